The timer tests for Single Target and Fun Target tell the server which draw to play by taking today's date plus the time of day of the client's next draw. When a run crosses midnight, that picks the wrong calendar day. A ticket for the 00:00:00 draw placed at 23:59:55 is then looked for a whole day early, and the test waits until it times out. The Fun Target timer test also reads the date and the time from two separate clock reads. The draw these tests ask for should be right at any hour of the day.

The timer tests in both classes play their draw the same way. They call Server.DrawTimers with DateTime.Today.Add(Globals.timeLastDraw.TimeOfDay). The comment above the Single Target call states the intent plainly: "today's date at timeLastDraw's time of day". The code keeps only the time of day from the client's draw time and pins it to whatever DateTime.Today is when the line runs. That works on every draw slot except the ones that sit on the other side of midnight from the wall clock.

Take the case that breaks most easily. The test runs at 23:59:55 on day D, and SecondsBeforeDraw(5) leaves the client five seconds before the 00:00:00 slot. The ticket's DrawTime is then "000000". DateTime.Today.Add(00:00:00) is the midnight that began day D, almost 24 hours in the past. The server is asked to draw a slot that is probably long gone. The ticket's own slot on D+1 is never drawn, so the Until that waits for Server.Tickets[0].Drawn spins to its timeout.

The reverse case can happen too. The client's draw time is 23:59:30 on day D, but the DrawTimers line runs a few seconds after midnight, say at 00:00:03 on D+1. Today is now D+1, so the old expression gives 23:59:30 on D+1, nearly a day in the future, instead of the slot that just passed. Either way the test fails for reasons that have nothing to do with the game.

The Fun Target timer test has a smaller version of the same fault. To step back to the previous half-minute it computes DateTime.Today.AddSeconds((int)DateTime.Now.TimeOfDay.TotalSeconds / 30 * 30 - 30). The receiver, DateTime.Today, is read first and DateTime.Now second. If the two reads straddle midnight, the date comes from D while the seconds come from D+1's 00:00:00. The result is D minus 30 seconds, a full day too early. The arithmetic itself is sound. At 10:00:47, 36047 rounds down to 36030 and minus 30 gives 10:00:00, and before 00:00:30 the negative offset correctly lands on the previous evening. Only the two clock reads are the problem.

The date part of Globals.timeLastDraw is probably not something I should trust. The existing comment suggests the client's draw time is effectively a time of day; the ticket carries only HHmmss. So the fix should keep using the time of day and choose the calendar day itself. The right day is the one that puts the draw nearest to the current wall clock. A draw slot is always within one interval of now, a few minutes at most, so anything more than twelve hours away on one side must belong to the neighbouring day. I will put this in SingleTargetSession as DrawOn(clientTime). It takes now.Date plus the client's time of day. If that lands more than twelve hours after now it steps back a day, and if it lands more than twelve hours before now it steps forward a day. Exactly twelve hours cannot occur with real slots, so which side the tie falls on does not matter.

I could instead read the date from the ticket, or ask the server for its next slot. But DrawTime holds only HHmmss, and asking the server for its next slot would tie the test to server internals that the rest of the file only sets, through Server.Settings.drawIntervalSeconds, and drives, through Server.DrawTimers, but never reads. The nearest-day rule needs nothing but the clock and the client's time, and both tests already use those.

To make the rule testable without waiting for midnight, DrawOn gets an overload that takes now as a parameter. The one-argument form passes DateTime.Now. The half-minute step becomes HalfMinuteBefore(now) in the same class. It keeps the existing formula but takes the date from now.Date, so date and time come from one read. The Fun Target test calls it with a single DateTime.Now.

With the helpers in place, three call sites change. The Single Target timer test's DrawTimers call becomes DrawOn(Globals.timeLastDraw), and its comment now says the draw falls on the day nearest the clock. The Fun Target timer test gets the same change for its DrawTimers call, and its half-minute line calls HalfMinuteBefore(DateTime.Now). I move the worked example from that comment onto the helper, so the numbers stay documented next to the formula that produces them. Nothing else in those tests changes. The DrawTime assertion against timeLastDraw.ToString("HHmmss"), the ticket counts, the balances and the play counting all stay as they are.

Running the earlier example through the new code: now is 23:59:55 on D and the client time is 00:00:00. now.Date plus that time of day is D at 00:00:00, which is 23:59:55 before now. That is more than twelve hours, so the result is D+1 at 00:00:00, the ticket's actual slot. The backward example: now is 00:00:03 on D+1 and the client time is 23:59:30. D+1 at 23:59:30 is 23:59:27 after now, more than twelve hours, so the result is D at 23:59:30. On an ordinary afternoon, now 10:00:47 and client 10:01:00, the candidate is 13 seconds ahead and is returned unchanged. That matches what the old expression gave, so daytime runs behave exactly as before.

Both helpers get pure tests as theories in SingleTargetTests, since they would otherwise only be exercised near midnight. DrawOn is checked on the three cases above. HalfMinuteBefore is checked on 10:00:47 giving 10:00:00, on an exact boundary at 10:00:30 also giving 10:00:00, and on 00:00:10 giving 23:59:30 of the previous day. The dates are parsed with the invariant culture so the inline strings do not depend on the machine's locale. That needs System.Globalization imported, since the implicit usings do not cover it. These theories still go through the session constructor and log in, which costs a little time but keeps them beside the tests that use the helpers.

The helpers are protected static on SingleTargetSession, the same as Bets and RoundOver, so both test classes can reach them. Enter stays internal with the same signature, so callers elsewhere that enter STS1 through SingleTargetSession.Enter are unaffected.

@@ -7,6 +7,7 @@
  * limits, then play rounds. They compare the server's ticket and result with the wheel, the win,
  * the balance and the history.
  */
+using System.Globalization;
 using Host;
 using Host.Scenes;
 using StandIn;
@@ -234,8 +235,9 @@
         // An event at time 0 of the wheel's Play clip counts how often it plays; the draw must
         // play it exactly once.
         GameObject.Find("Canvas/Wheel").GetComponent<Animator>().AddEvent("Play", 0f, () => plays++);
-        // The server draws the draw the ticket is on: today's date at timeLastDraw's time of day.
-        Server.DrawTimers(DateTime.Today.Add(Globals.timeLastDraw.TimeOfDay));
+        // The server draws the draw the ticket is on: timeLastDraw's time of day on the calendar
+        // day nearest the clock, so a draw across midnight is not looked for a day early or late.
+        Server.DrawTimers(DrawOn(Globals.timeLastDraw));
         Until(() => Server.Tickets[0].Drawn && RoundOver(game) && Shown("Canvas/Balance") == Money("player1"), 0.1f);
         // 9900 after the stake, plus the ticket's win.
         Assert.Equal(Globals.ConvertToDisplayMoney(9900 + Server.Tickets[0].Win), Money("player1"));
@@ -304,6 +306,27 @@
         Enter(game, 0);
         Click("Back");
         Until(() => Active("CanvasMenu"));
+    }
+
+    // The draw is looked for on the day nearest the clock, across midnight in either direction.
+    [Theory]
+    [InlineData("2024-03-10 23:59:55", "00:00:00", "2024-03-11 00:00:00")]
+    [InlineData("2024-03-11 00:00:03", "23:59:30", "2024-03-10 23:59:30")]
+    [InlineData("2024-03-10 10:00:47", "10:01:00", "2024-03-10 10:01:00")]
+    public void DrawOn_TakesTheDayNearestTheClock(string now, string clientTime, string draw)
+    {
+        DateTime client = DateTime.Today.Add(TimeSpan.Parse(clientTime, CultureInfo.InvariantCulture));
+        Assert.Equal(DateTime.Parse(draw, CultureInfo.InvariantCulture), DrawOn(client, DateTime.Parse(now, CultureInfo.InvariantCulture)));
+    }
+
+    // The half-minute step takes its date and its time of day from the same instant.
+    [Theory]
+    [InlineData("2024-03-10 10:00:47", "2024-03-10 10:00:00")]
+    [InlineData("2024-03-10 10:00:30", "2024-03-10 10:00:00")]
+    [InlineData("2024-03-11 00:00:10", "2024-03-10 23:59:30")]
+    public void HalfMinuteBefore_StepsBackAcrossMidnight(string now, string expected)
+    {
+        Assert.Equal(DateTime.Parse(expected, CultureInfo.InvariantCulture), HalfMinuteBefore(DateTime.Parse(now, CultureInfo.InvariantCulture)));
     }
 }
 
@@ -382,6 +405,25 @@
     // The round is over: the table cleared and open again.
     protected static bool RoundOver(string game) => Globals.boolInteractable && !ServerData.boolAnimRunning && Globals.TotalBet == 0 && Bets(game).Sum() == 0 && Globals.m_winObj.Count == 0;
 
+    // The server's draw for a client draw time: its time of day on the calendar day nearest the
+    // clock. A slot is never far from now, so one more than twelve hours away belongs to the
+    // neighbouring day (00:00:00 seen at 23:59:55 is tomorrow's midnight).
+    protected static DateTime DrawOn(DateTime clientTime) => DrawOn(clientTime, DateTime.Now);
+
+    protected static DateTime DrawOn(DateTime clientTime, DateTime now)
+    {
+        DateTime draw = now.Date.Add(clientTime.TimeOfDay);
+        if (draw - now > TimeSpan.FromHours(12))
+            return draw.AddDays(-1);
+        if (now - draw > TimeSpan.FromHours(12))
+            return draw.AddDays(1);
+        return draw;
+    }
+
+    // The half-minute before the current one: at 10:00:47, 36047 s rounds down to 36030, and
+    // minus 30 gives 10:00:00. The date comes from the same reading as the time of day.
+    protected static DateTime HalfMinuteBefore(DateTime now) => now.Date.AddSeconds((int)now.TimeOfDay.TotalSeconds / 30 * 30 - 30);
+
     protected static void BetAll(int chip)
     {
         // Maps a chip value to its toggle: 1 is Toggle00, 2 is Toggle0, 5 is Toggle1, and any
@@ -512,9 +554,8 @@
     [Fact]
     public void TimerGame_SubmitsAtFiveSeconds_AndPlaysTheDraw()
     {
-        // Steps back to the half-minute before the current one: at 10:00:47, 36047 s rounds down
-        // to 36030, and minus 30 gives 10:00:00.
-        Server.DrawTimers(DateTime.Today.AddSeconds((int)DateTime.Now.TimeOfDay.TotalSeconds / 30 * 30 - 30));
+        // Steps back to the half-minute before the current one, from a single reading of the clock.
+        Server.DrawTimers(HalfMinuteBefore(DateTime.Now));
         SecondsBeforeDraw(15);
         EnterFun("SJT1");
         Assert.True(Active("Table/Timer"));
@@ -526,7 +567,7 @@
         Assert.Equal(Globals.timeLastDraw.ToString("HHmmss"), Server.Tickets[0].DrawTime);
         Assert.True(Active("Table/Mask"));
 
-        Server.DrawTimers(DateTime.Today.Add(Globals.timeLastDraw.TimeOfDay));
+        Server.DrawTimers(DrawOn(Globals.timeLastDraw));
         Until(() => Server.Tickets[0].Drawn && Ready() && Shown("Table/Balence") == Money("player1"), 0.1f);
         Assert.Equal(Globals.ConvertToDisplayMoney(10000 - 100 + Server.Tickets[0].Win), Money("player1"));
         Assert.Equal(Server.Results.Last(r => r.LtCode == "SJT1").Numbers[0].ToString(), Shown("Last10Result/Result9").Trim());
